When LabX user settings are read from XML, any element or attribute that the settings type does not know is dropped without a sign. The caller gets a normal settings object and cannot tell that part of the text was ignored, so a misspelt or newer setting simply has no effect. Let interested code find out which parts of a successfully read document were ignored. The settings returned, the exceptions thrown for bad input and the written XML must stay as they are, and existing callers must keep working untouched.

Deserialize builds an XmlSerializer for LabXUserSettingsSerializable, reads the string through a StringReader and maps the result with MapToObject. A wrong root or malformed XML ends in an InvalidOperationException, so gross errors are loud. Small ones are not: by default XmlSerializer skips elements and attributes it cannot match to a member, and nothing here listens to the events it offers for that. The information exists while the text is being read and is gone once the method returns.

Take a document with the right root that also carries an attribute revision="3" and a child element FutureOption, neither of which the type knows. Today the caller receives the mapped settings and nothing else. With the new ContentIgnored event it receives the same settings, and a subscriber is called twice: once for an Attribute node named revision and once for an Element node named FutureOption. If the same text is cut off halfway, the serializer still throws as it does now, and the event is not raised at all, because the exception leaves the method before any reporting happens.

I considered making unknown content an error. That would be simpler to notice, but it would turn documents that load today into failures, and settings written by a newer LabX side are a quite legitimate reason for extra elements. Tolerance is the right default; what is missing is visibility. An event keeps the choice with whoever cares, and with no subscriber Deserialize returns what it returns now. The state machine creates this class with a parameterless constructor and passes it straight on as an argument, so that construction has to keep compiling, and it does. To listen, that code would have to hold the concrete instance first, since I leave the interface alone; other implementations of it probably exist at least in tests, and they should not be forced to grow a member.

The timing matters more than it seems. Forwarding UnknownNode directly would run subscriber code in the middle of XmlSerializer.Deserialize, which wraps exceptions in its own InvalidOperationException about an error in the XML document. A fault in a subscriber would then look like bad input. So I collect the nodes in a local list while reading and raise the event only after MapToObject has succeeded. A subscriber's own exception then reaches the caller of Deserialize unchanged, and a report always refers to settings that really were produced. Because the list is local, two calls on one instance do not mix their findings.

UnknownNode covers elements, attributes and stray text together, so one handler is enough. Its argument type, XmlNodeEventArgs, already carries name, node type and text, which spares me a type of my own. The line information in it probably marks where the reader stands after skipping an element, so I would treat it as a hint and promise nothing about it in the documentation.

One kind of attribute needs to be kept out. Attributes in the schema instance namespace, such as xsi:schemaLocation, are instructions to XML tools and not settings, yet the serializer may report them as unknown. I filter them by comparing the namespace with XmlSchema.InstanceNamespace, and only for attribute nodes. A document whose sole extra is xsi:schemaLocation therefore yields no event.

Tests should pin the two-node example with its names and node types, the returned settings being equal with and without a subscriber, silence for a document containing only known content, silence for xsi:schemaLocation, and no event alongside the exception for malformed text. One more should throw from a subscriber and assert that the very same exception comes out. It still has to be checked that LabXUserSettingsSerializable declares no catch-all member for unknown XML, because such a member would absorb the nodes before they are ever reported.

@@ -1,9 +1,13 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.DataService
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     using PRIRONOR.DaVinci.BusinessLogic.Door;
@@ -13,6 +17,16 @@
     /// </summary>
     public class LabXUserSettingsXmlSerializer : ILabXUserSettingsSerializer
     {
+        /// <summary>
+        /// Occurs once for each part of the xml that <see cref="Deserialize"/> ignored because the
+        /// user settings do not know it, for example an element written by a newer LabX version.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the whole document was read and mapped. It is not raised for
+        /// a document that cannot be deserialized.
+        /// </remarks>
+        public event EventHandler<XmlNodeEventArgs> ContentIgnored;
+
         /// <summary>
         /// Deserializes the specified user settings.
         /// </summary>
@@ -25,13 +39,37 @@
             // for any other root or for malformed XML.
             var serializer = new XmlSerializer(typeof(LabXUserSettingsSerializable));
             object labXUserSettingsSerializable;
+
+            // The nodes are only collected while reading: XmlSerializer would wrap an exception
+            // thrown by a subscriber and make it look like an error in the document.
+            var ignoredNodes = new List<XmlNodeEventArgs>();
+            serializer.UnknownNode += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation are hints for xml tools, not settings.
+                if (e.NodeType != XmlNodeType.Attribute || e.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    ignoredNodes.Add(e);
+                }
+            };
+
             using (var sr = new StringReader(userSettings))
             {
                 labXUserSettingsSerializable = serializer.Deserialize(sr);
             }
 
             // The cast cannot fail here because the serializer was built for this one type.
-            return ((LabXUserSettingsSerializable)labXUserSettingsSerializable).MapToObject();
+            var labXUserSettings = ((LabXUserSettingsSerializable)labXUserSettingsSerializable).MapToObject();
+
+            var contentIgnored = this.ContentIgnored;
+            if (contentIgnored != null)
+            {
+                foreach (var ignoredNode in ignoredNodes)
+                {
+                    contentIgnored(this, ignoredNode);
+                }
+            }
+
+            return labXUserSettings;
         }
 
         /// <summary>
